When loading mobile payments fails, the page usually claims there are no payments instead of reporting the error, so a failure looks like an empty history. The no-data state also sticks: once set, it stays on after a later visit loads payments, and old payments remain listed after a successful empty answer. The page should report failures and otherwise match the latest successful load.

The branches after the load ask about the payments again before they handle the error. The first needs no error and at least one payment. The second tests only that Result or Payments is null or empty, so it also catches a failed response without payments, which is what most failures probably look like. DefaultProcessErrorCode is reached only by an error that still carries payments. The comment above the branches describes exactly this, so the order is known, but the outcome is wrong: an error tells us nothing about whether payments exist.

The second fault is that the two pieces of state are never reconciled. The header says the data is fetched again on every appearance, yet the success branch only assigns PaymentsList and the empty branch only sets NoData to true. Nothing in these branches puts NoData back to false or empties the list, so a view model that lives through several appearances can hold payments and NoData at the same time.

I take the error first and return after reporting it, with the same DefaultProcessErrorCode arguments as today. What remains is a successful response, which needs a single test for payments, and each outcome then sets both properties. I could only add a HasError check to the second condition, but that keeps the payments test written twice and leaves the error case last, where it is easy to shadow again. Resetting both properties before the load is another option, but it would blank the page on each visit and lose good content when the refresh fails. I prefer to keep what the last successful load gave; this does mean that NoData stays true if an empty answer is followed by an error, with the error reported as well.

Take a response with HasError true and Result null. At present the first condition is false, the second is true, NoData becomes true and no error is processed. With the new order DefaultProcessErrorCode runs and NoData is untouched. Now take two appearances, the first successful with zero payments and the second successful with two. At present the second leaves NoData true beside a list of two; afterwards it is false. In the reverse order the two old payments stay beside NoData true today, whereas the new code leaves an empty collection. I use an empty collection and not null so that bindings always get a list after a successful load.

One thing still has to be checked: whether the service reports "no payments" through an error code. If it does, that code would now reach the error handling and would need its own treatment. Tests should pin down an error with null Result, an error with payments, an error after a good load keeping the list, and both orders of empty and filled answers. The header comment also has to say that only a successful response sets NoData.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's mobile payments each time the page appears and exposes them as an observable
- * list, or sets NoData when the response carries none. OnAppearing is the only entry point, so
- * there are no commands and the data is fetched again on every appearance.
+ * list, or sets NoData when a successful response carries none. A failed load is reported and
+ * leaves both as they were. OnAppearing is the only entry point, so there are no commands and
+ * the data is fetched again on every appearance.
  */
 using System;
 using NORVARIO.SelfCare.App.Localization;
@@ -67,22 +68,26 @@
 
             ShowProgress = false;
 
-            // A successful response with at least one payment fills the list. Any response whose
-            // Result or Payments is null or empty sets NoData, whether or not it has an error.
-            // Only an error response that still carries payments reaches DefaultProcessErrorCode.
-            if (!response.HasError && (response.Result?.Payments?.Any() ?? false))
+            // An error says nothing about whether payments exist, so it is reported first and
+            // PaymentsList and NoData keep the state of the last successful load.
+            if (response.HasError)
+            {
+                await DefaultProcessErrorCode(response.ErrorCode, "");
+                return;
+            }
+
+            // The page can appear more than once, so each outcome sets both properties.
+            if (response.Result?.Payments?.Any() ?? false)
             {
                 // A new collection instance replaces the old one, so SetProperty sees a different
                 // value and raises the change for the whole list.
                 PaymentsList = new ObservableCollection<Payment>(response.Result.Payments);
-            }
-            else if (!(response.Result?.Payments?.Any() ?? false))
-            {
-                NoData = true;
+                NoData = false;
             }
             else
             {
-                await DefaultProcessErrorCode(response.ErrorCode, "");
+                PaymentsList = new ObservableCollection<Payment>();
+                NoData = true;
             }
         }
     }
